The card objectives repeat the same lookups over and over. The party-requirement filters fetch the quest component again for every comparison and every field they read, and that happens once per card when the collection is recounted. The "have cards" description builds its requirement text twice just to test whether it is empty. Opening card management asks for the required hero up to three times. The wanted outcome is code that does each lookup once per use and reads plainly. Filter results, descriptions and the screen that opens must not change.

Both places that interpret the quest's party requirement in ObjectiveCards, GetRequirementString and Match, call GetComponent<Quest>() on every line. Each else-if test calls it again, and each branch body calls it once or twice more to read archetype, archetypeClass or archetypeElement. In Match, a quest whose requirement is ArchetypeElement costs two lookups to reach the matching branch and a third to read archetypeElement. A SpecificArchetype quest costs five. Match runs once per card in OnRefreshCardCount, so this repeats across the whole collection. The lines are also long and hard to compare with each other.

The component cannot change while one of these methods runs, so I read it once into a local quest at the top of each method and use that local everywhere. I keep the if/else-if chain and its order. The order matters: SpecificArchetype comes first in GetRequirementString and last in Match. A switch would be tidier, but the same dispatch with a local variable changes only the receiver of each expression. Every comparison, localisation key and format argument stays exactly as it is, so there is nothing new to verify about enum values or case labels.

If the component is missing, the old code throws a NullReferenceException at the first partyRequirement access. The new code throws the same exception at the same point, when quest.partyRequirement is read. The SpecificArchetype branch of GetRequirementString still reads archetype.elements[0], so the comment about needing at least one element stays accurate and stays beside that line.

Description in ObjectiveHaveCards ends with string.IsNullOrEmpty(GetRequirementString()) ? description : description + GetRequirementString(). GetRequirementString starts from string.Empty and only concatenates, so it never returns null. Appending an empty string returns an equal string. The test is redundant and the requirement text gets built twice when a requirement exists. Returning description + GetRequirementString() gives the same text for every input. This is also what the method's summary promises: the result can be appended directly after a description. The sibling objectives use their own ternaries, and I leave them alone because the task is limited to this class.

Go calls GetRequiredPartyArchetype() for the null check, again for the log, and a third time for Open. I store the result once in a var local. Using var keeps the declared return type, so the == null comparison picks the same operator as before. If the type derives from a Unity object, that means the same overload. Open(…, true) and APPDebug.Log also resolve to the same overloads. The only behavioural difference is the number of calls. That matters only if GetRequiredPartyArchetype has side effects, which it probably does not, since it looks like a query over the quest's party settings. The comment describing which screen opens stays true.

Two examples. For a quest with partyRequirement ArchetypeClass and a card whose archetypeClass differs, Match today does one lookup for the test and one for the comparison, then returns false. With the change it does one lookup and still returns false. For a "have cards" objective with quantity 3, level 0 and partyRequirement None, GetRequirementString returns an empty string. Today Description returns the localised "Have 3 ACTION cards" text because IsNullOrEmpty is true. After the change it returns that same text concatenated with an empty string, which is identical. With ArchetypeElement it appends the element line either way, but the line is built once instead of twice.

No names visible outside the class change. GetRequirementString, Match, Description and Go keep their signatures and return values, so ObjectivePutCardInDeck, ObjectiveSellCard and ObjectiveUpgradeCards, which call Match and GetRequirementString, and Quest, which enumerates ObjectiveHaveCards components, keep working unchanged. Config classes and stored fields are not touched.

A test should pin down that Match returns the same result for each of the three party requirements, plus the no-requirement case, combined with specificCardType and specificRarity. It should also check that Description returns identical strings with and without a requirement, and with level above zero, since that adds the "Level {0} or above" line before the requirement text. For Go, a test should check that Open is called without arguments when no hero is required and with the hero and true otherwise.

@@ -35,19 +35,20 @@
 	protected string GetRequirementString()
 	{
 		string requirement = string.Empty;
-		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-		{
-            requirement = LINE_BREAK + string.Format("-{0}".Localise("QS_CARD_REQUIREMENT_CLASS"), Archetype.GetArchetypeClassString(GetComponent<Quest>().archetype.archetypeClass));
+		Quest quest = GetComponent<Quest>();
+		if (quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype)
+		{
+            requirement = LINE_BREAK + string.Format("-{0}".Localise("QS_CARD_REQUIREMENT_CLASS"), Archetype.GetArchetypeClassString(quest.archetype.archetypeClass));
 			// Reads elements[0], so the hero's element list must contain at least one entry.
-			requirement = requirement + LINE_BREAK + string.Format("-{0}".Localise("QS_CARD_REQUIREMENT_ELEMENT"), Card.GetElementString(GetComponent<Quest>().archetype.elements[0]));
-		}
-		else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-		{
-            requirement = LINE_BREAK + string.Format("-{0}".Localise("QS_CARD_REQUIREMENT_CLASS"), Archetype.GetArchetypeClassString(GetComponent<Quest>().archetypeClass));
-		}
-		else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-		{
-            requirement = LINE_BREAK + string.Format("-{0}".Localise("QS_CARD_REQUIREMENT_ELEMENT"), Card.GetElementString(GetComponent<Quest>().archetypeElement));
+			requirement = requirement + LINE_BREAK + string.Format("-{0}".Localise("QS_CARD_REQUIREMENT_ELEMENT"), Card.GetElementString(quest.archetype.elements[0]));
+		}
+		else if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+		{
+            requirement = LINE_BREAK + string.Format("-{0}".Localise("QS_CARD_REQUIREMENT_CLASS"), Archetype.GetArchetypeClassString(quest.archetypeClass));
+		}
+		else if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeElement)
+		{
+            requirement = LINE_BREAK + string.Format("-{0}".Localise("QS_CARD_REQUIREMENT_ELEMENT"), Card.GetElementString(quest.archetypeElement));
 		}
 
 		if (specificRarity)
@@ -110,30 +111,31 @@
 	/// </summary>
 	public virtual bool Match(Card card)
 	{
-		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-		{
-			if (card.archetypeClass != GetComponent<Quest>().archetypeClass)
-			{
-				return false;
-			}
-		}
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-		{
-			if (card.CardElement != GetComponent<Quest>().archetypeElement)
-			{
-				return false;
-			}
-		}
-		else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
+		Quest quest = GetComponent<Quest>();
+		if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+		{
+			if (card.archetypeClass != quest.archetypeClass)
+			{
+				return false;
+			}
+		}
+        else if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeElement)
+		{
+			if (card.CardElement != quest.archetypeElement)
+			{
+				return false;
+			}
+		}
+		else if (quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype)
 		{
 			// For a specific hero, the card's element must be one of that hero's elements and its
 			// class must equal the hero's class.
-			if (!GetComponent<Quest>().archetype.elements.Contains(card.CardElement))
-			{
-				return false;
-			}
-
-			if (card.archetypeClass != GetComponent<Quest>().archetype.archetypeClass)
+			if (!quest.archetype.elements.Contains(card.CardElement))
+			{
+				return false;
+			}
+
+			if (card.archetypeClass != quest.archetype.archetypeClass)
 			{
 				return false;
 			}
@@ -237,7 +239,7 @@
 			}
 
 
-            return string.IsNullOrEmpty(GetRequirementString()) ? description : description + GetRequirementString();
+            return description + GetRequirementString();
 		}
 	}
 
@@ -248,14 +250,15 @@
 		{
             // With no required party hero the generic screen opens. Otherwise the screen opens for
             // that hero, with true as the second argument.
-            if (GetRequiredPartyArchetype() == null)
+            var requiredArchetype = GetRequiredPartyArchetype();
+            if (requiredArchetype == null)
             {
                 CardManagement.Instance.Open();
             }
             else
             {
-                APPDebug.Log(GetRequiredPartyArchetype());
-                CardManagement.Instance.Open(GetRequiredPartyArchetype(), true);
+                APPDebug.Log(requiredArchetype);
+                CardManagement.Instance.Open(requiredArchetype, true);
             }
 		}
 	}
